The table definition describes its primary key only as a list of numeric column ids on the index. Anyone who needs the key columns themselves, for their names, types or lengths, has to match those ids against the column list by hand. Let the definition answer that directly: the full column descriptors of the primary key, in key order. A key that refers to a column that does not exist must fail clearly, never come back shorter. Everything already offered stays as it is.

The primary index entry carries siColIdxId = { 1, 2 }, and the comment above it says those numbers are siColId values. That is enough to describe the key, but not enough to use it. Code that wants to compare or rebuild the key probably needs each column's name, type and length, and those sit in the column descriptors. The only ready-made accessor here, GetTableDefn, hands back the header and leaves the matching to whoever asks.

The matching is easy to get slightly wrong. The ids start at 1 while list positions start at 0, so using an id as a position compiles and quietly picks the neighbouring column. For { 1, 2 } that means positions 1 and 2, which skips the first key column and brings in one that is not in the key. Doing the lookup once, beside the data it depends on, removes that trap.

I add a method, GetPrimaryKeyColumns, that walks MSETTING_idx, takes entries whose siPrimary is 1, and finds each id in MSETTING_col by siColId. I considered storing a second list of key columns in the constructor, but both lists have public setters, so a stored copy could drift from them. Resolving on each call always reflects the current lists. I also prefer the siPrimary flag to the header's siPrimaryIdx of 0: the index has siIdxId = 1, so that 0 is probably a list position, and the flag needs no such interpretation.

With the present values, today a caller gets the bare ids 1 and 2. With the method it gets two descriptors, the first with lMaxLen 8 and the second being Key with lMaxLen 256. Adding 2 for each gives 10 + 258 = 268, which agrees with lKeyLen. Order follows siColIdxId, not the column list, so { 2, 1 } would return Key first. That matters because column order is part of what a composite key means.

The awkward case is an id with no matching column. Skipping it would return a key that looks valid but is too short, which is worse than no answer in a tool that checks schemas. With { 1, 9 } the method throws an InvalidOperationException reading "MSETTING: MSETTING_PK refers to unknown column id 9". I look up by position with FindIndex so that a miss is an explicit -1, whether the descriptor type is a class or a struct. If no entry is flagged primary, the result is an empty list, which is an honest answer.

The exception needs the System namespace imported, and the comments at the top and above the index should mention the new dependency on id order. The returned list is new each time, so reordering it does not disturb the definition. A test should pin the two ids in order, the 268 total, the reversed order when the id array is reversed, and the exception for an unknown id.

@@ -2,8 +2,10 @@
  * Holds a fixed, in-memory definition of the MSETTING table: column descriptors, one primary index
  * and a table header that ties both lists together. The constructor builds the columns, then the
  * index, then the header that references them, so GetTableDefn returns a complete definition as
- * soon as an instance exists.
+ * soon as an instance exists. GetPrimaryKeyColumns resolves the column ids of the primary index
+ * into the matching column descriptors.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -18,6 +20,31 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return MSETTING_tab;
+        }
+
+        // Returns the descriptors of the primary key columns in key order. An id that matches no
+        // column is an error in the definition, so it throws instead of returning a shorter key.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in MSETTING_idx)
+            {
+                if (idx.siPrimary != 1)
+                {
+                    continue;
+                }
+
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = MSETTING_col.FindIndex(col => col.siColId == colId);
+                    if (pos < 0)
+                    {
+                        throw new InvalidOperationException("MSETTING: " + idx.szName + " refers to unknown column id " + colId);
+                    }
+                    keyCols.Add(MSETTING_col[pos]);
+                }
+            }
+            return keyCols;
         }
 
         public MSETTING()
@@ -37,7 +64,8 @@
             };
 
             MSETTING_idx = new List<stHdrOO4Oindex>();
-            // siColIdxId lists siColId values; lKeyLen adds lMaxLen plus 2 for each key column,
+            // siColIdxId lists siColId values (not list positions) in key order, which is the order
+            // GetPrimaryKeyColumns returns; lKeyLen adds lMaxLen plus 2 for each key column,
             // (8+2)+(256+2)=268.
             MSETTING_idx.Add(new stHdrOO4Oindex { szTableName = "MSETTING", siIdxId = 1, szName = "MSETTING_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 268, siColIdxId = new short[] { 1, 2 } });
 
